JALTALORSyncLogSenderStreamProvider takes a file and a progress callback but sends neither to any use: it posts an empty body, never reports progress and always returns an empty string, so no log reaches the collector through it. It should upload the file, report percentages and return the server's message, as JALTALORSyncLogSenderProvider does; failure or cancellation should still give an empty string. A body that has to be sent a second time, for instance after an authentication challenge, should go out in full from either uploader, with progress starting over. Otherwise the existing uploader keeps its results.

The stream provider promises more than it does. Its constructor accepts a file name and an `Action<double>`, and keeps the file name and the cancellation token, but the callback is not stored beside them. When the upload runs, `PostAsync` gets `null` as its content, the response is dropped, and the method returns `String.Empty`. The file name never gets as far as the request.

That also makes the parsing in `UploadSyncLog` dead in practice. It deserializes `jsonData` only when the string is not blank, and the async method can only hand back an empty string or throw. So every call ends in an empty string, whether the server took the request, refused it or could not be reached. A caller has no means of telling these apart, and the collector has no log either way.

Take a 10,000-byte file and the log id "abc", with a server whose answer carries the Message "ok". Today the request has no body, the callback is called zero times and the result is "". With the new lines the file is read in chunks of 4096, 4096 and 1808 bytes, the callback receives about 40.96, 81.92 and 100, and the result is "ok".

The working recipe already exists in the other uploader: open the file, wrap it in `ProgressableStreamContent`, subscribe the callback, post, read the body and take the Message. I could copy that block into the stream provider, but then two copies of the body and answer handling would have to stay in step, and this class shows how easily one of them falls behind. I prefer one small internal class, `SyncLogFileUploader`, that owns exactly those steps, with both uploaders calling it.

Another way would be to make the stream provider forward to the singleton's `UploadSyncLog`. That would throw away its own client setup, including the request to close the connection, and tie it to whatever URL the singleton chooses. So each uploader keeps its own client and its own URL, and the shared method receives both as arguments. What it shares is only what is really the same.

The shared method lets failures propagate. The existing uploader has catch blocks around its call that swallow them, and the stream provider catches everything around `.Result`. If the helper swallowed too, there would be a third layer with nothing to add. A blank answer, or an answer without a Message, gives an empty string from the helper, which matches what the existing block produces through `answerMessage`.

Once the stream provider has a real body, a second weakness starts to matter. The copy in `ProgressableStreamContent` wraps its loop in `using (_streamContent)`, so the file is closed as soon as the first pass ends. An HTTP handler may have to send the body again after an authentication challenge or certain redirects, and this class's handler probably does answer such challenges. On a second pass a closed file has no bytes to give.

`PrepareContent` is called before every copy and probably exists to rewind for just this case, but a rewind is worthless if the stream is already closed. So I let the copy leave the stream open and keep closing it with the content's owner. In the shared method both the file stream and the content sit in `using` statements, which means the handle is released on success, on an exception and on cancellation alike.

For the same 10,000-byte file, suppose the server challenges the first request after the whole body has been written. Under the present lines the stream is closed at that point, the second pass fails and the uploader's caller gets "". With the new lines the second pass can read from the start again, and the callback sees 40.96, 81.92 and 100 a second time. Progress going back is honest, since the bytes really are sent again, and the counter is local to each pass, so it never runs past 100.

That part reaches the existing uploader as well, because it uses the same content class. Its only difference is that a resend which used to end in an empty string can now succeed. SyncReportProvider calls `UploadSyncLog` on the standard or the manual singleton with a log id, a file name, a token and a callback; that signature does not move, and an ordinary single-pass upload still gives it the same percentages and message.

A null callback deserves a thought. The stream provider's constructor accepts null without complaint today, since it ignores the argument, and I do not want that to become an exception. Adding null to an event leaves its handler list as it was, so storing the value and subscribing it needs no special branch. An empty file is harmless too: the first `Read` returns 0, the loop ends and no percentage is reported.

The file can also disappear between construction and upload. Opening it then throws inside the async method, the blocking wait surfaces that as an `AggregateException`, and the existing catch turns it into an empty string. Cancellation takes the same route. A callback that throws would fail the upload in the same way, which is what the shared content class already does with one.

There are two things I leave alone. `UploadSyncLog` still blocks on `.Result`, so calling it from a thread with a synchronization context carries the same risk as before; that is a question about the public shape of these classes, not about the missing body. And nothing near the post sets a timeout, so the library's default of a hundred seconds probably applies. A real file takes longer than an empty body, so whether that is enough for large logs on slow links still has to be checked.

A test should point the stream provider's request at a local listener, or exercise the shared method with a stub message handler, and pin down that the received bytes equal the file, that the last percentage is 100, and that the Message comes back. A second case should copy the content twice and expect identical bytes both times. Further cases should cover a null callback, a blank answer, a cancelled token and an empty file, and confirm that the file can be deleted once the upload returns.

@@ -61,8 +61,9 @@
         {
             PrepareContent();
 
-            // The copy uses blocking Read and Write calls, so it runs on a thread-pool task; the
-            // using block disposes the wrapped stream when the copy ends.
+            // The copy uses blocking Read and Write calls, so it runs on a thread-pool task. The
+            // wrapped stream stays open when the copy ends, because the body may have to be sent
+            // again, for example after an authentication challenge; Dispose closes it.
             return Task.Run(() =>
             {
                 var dataLength = _streamContent.Length;
@@ -71,21 +72,19 @@
                 // buffer, the first Read returns 0 and no progress is reported.
                 _bufferSize = Math.Min(_bufferSize, dataLength);
                 byte[] data = new byte[_bufferSize];
-                using (_streamContent)
+                while (true)
                 {
-                    while (true)
-                    {
-                        var chunk = _streamContent.Read(data, 0, data.Length);
-                        if (chunk <= 0)
-                            break;
-
-                        stepIndex += chunk;
-                        stream.Write(data, 0, chunk);
-                        // Example: a 10,000-byte file with the 4096-byte default buffer is read as
-                        // 4096, 4096 and 1808 bytes, reporting about 40.96, 81.92 and 100 percent.
-                        var completePerc = stepIndex * 100.0 / dataLength;
-                        OnProgressChange(completePerc);
-                    }
+                    var chunk = _streamContent.Read(data, 0, data.Length);
+                    if (chunk <= 0)
+                        break;
+
+                    stepIndex += chunk;
+                    stream.Write(data, 0, chunk);
+                    // Example: a 10,000-byte file with the 4096-byte default buffer is read as
+                    // 4096, 4096 and 1808 bytes, reporting about 40.96, 81.92 and 100 percent.
+                    // A repeated copy counts from zero again.
+                    var completePerc = stepIndex * 100.0 / dataLength;
+                    OnProgressChange(completePerc);
                 }
             });
         }
@@ -222,6 +221,42 @@
         }
     }
 
+    /// <summary>
+    /// Single place where a log file becomes an HTTP request. The uploaders prepare their own
+    /// client and URL and leave the body, the progress reports and the answer to this class.
+    /// </summary>
+    static class SyncLogFileUploader
+    {
+        /// <summary>
+        /// Posts the file as the request body and returns the Message of the JSON answer, or an
+        /// empty string when the answer is blank or has no Message. Failures and cancellation are
+        /// thrown to the calling uploader.
+        /// </summary>
+        public static async Task<string> PostFileAsync(HttpClient client, string fullUrl, string filenameToUpload, CancellationToken cancelToken, Action<double> onProgress)
+        {
+            using (var fileStream = new FileStream(filenameToUpload, FileMode.Open, FileAccess.Read))
+            {
+                using (var streamContent = new ProgressableStreamContent(fileStream))
+                {
+                    // The caller's progress callback receives percentages up to 100 as the file is
+                    // written to the request; a null callback subscribes nothing.
+                    streamContent.OnProgressChange += onProgress;
+                    using (var response = await client.PostAsync(fullUrl, streamContent, cancelToken))
+                    {
+                        // The body is read whatever the HTTP status code; only the Message of
+                        // non-blank JSON is returned.
+                        var contents = await response.Content.ReadAsStringAsync();
+                        if (string.IsNullOrWhiteSpace(contents))
+                            return string.Empty;
+
+                        var respObj = JsonConvert.DeserializeObject<LogUploadResponse>(contents);
+                        return respObj?.Message ?? string.Empty;
+                    }
+                }
+            }
+        }
+    }
+
     public class JALTALORSyncLogSenderProvider
     {
         /// <summary>
@@ -288,29 +323,7 @@
                         JALTALORSyncLogSenderToken token = new JALTALORSyncLogSenderToken();
                         // Header value is "Bearer " followed by the token's access token.
                         client.DefaultRequestHeaders.Add(authorizationHeader, string.Format("{0} {1}", token.TokenType, token.AccessToken));
-                        using (var fileStream = new FileStream(filenameToUpload, FileMode.Open, FileAccess.Read))
-                        {
-                            using (var streamContent = new ProgressableStreamContent(fileStream))
-                            {
-                                // The caller's progress callback receives percentages up to 100 as
-                                // the file is written to the request.
-                                streamContent.OnProgressChange += onProgress;
-                                using (var response = await client.PostAsync(string.Format(url, logId), streamContent, cancelToken))
-                                {
-                                    // The body is read whatever the HTTP status code; only the
-                                    // Message of non-blank JSON is returned.
-                                    var contents = await response.Content.ReadAsStringAsync();
-
-                                    if (!string.IsNullOrWhiteSpace(contents))
-                                    {
-                                        var respObj = JsonConvert.DeserializeObject<LogUploadResponse>(contents);
-                                        answerMessage = respObj?.Message ?? string.Empty;
-                                    }
-                                    return answerMessage;
-                                }
-
-                            }
-                        }
+                        return await SyncLogFileUploader.PostFileAsync(client, string.Format(url, logId), filenameToUpload, cancelToken, onProgress);
                     }
                 }
             }
@@ -327,12 +340,14 @@
 
     /// <summary>
     /// Alternative uploader that checks its log id and file in the constructor, throwing
-    /// ArgumentNullException for either, then posts to the upload URL.
+    /// ArgumentNullException for either. UploadSyncLog then posts the file to the upload URL and
+    /// reports percent progress to the callback given here.
     /// </summary>
     public class JALTALORSyncLogSenderStreamProvider
     {
         HttpClient _client;
         CancellationToken _cancelToken;
+        Action<double> _onProgress;
         string kHeaderName = "Authorization";
         readonly string url = "https://logcollector.example/logs/upload/{0}";
         string _fullUrl = string.Empty;
@@ -350,20 +365,21 @@
             _filenameToUpload = filenameToUpload;
 
             _cancelToken = cancelToken;
-        }
-
+            // May be null when the caller does not want progress reports.
+            _onProgress = onProgress;
+        }
+
+        /// <summary>
+        /// Sends the file and returns the server's message, or an empty string when the answer has
+        /// none or the upload fails or is cancelled.
+        /// </summary>
         public string UploadSyncLog()
         {
             string ret = string.Empty;
             try
             {
-                // Blocks on the async call; any exception becomes an empty string, and a non-blank
-                // result is parsed for its Message.
-                var jsonData = UploadSyncLogAsync().Result;
-                if(!string.IsNullOrWhiteSpace(jsonData))
-                {
-                    ret = JsonConvert.DeserializeObject<LogUploadResponse>(jsonData)?.Message ?? string.Empty;
-                }
+                // Blocks on the async call; any exception becomes an empty string.
+                ret = UploadSyncLogAsync().Result;
             }
             catch 
             {
@@ -386,11 +402,8 @@
             // Asks the server to close the connection after this request.
             _client.DefaultRequestHeaders.ConnectionClose = true;
 
-            // Posts with no body, and the response is not read.
-            await _client.PostAsync(_fullUrl, null, _cancelToken);
-
-
-            return String.Empty;
+            // Posts the file as the body and returns the Message of the answer.
+            return await SyncLogFileUploader.PostFileAsync(_client, _fullUrl, _filenameToUpload, _cancelToken, _onProgress);
         }
 
     }
